When the wall leaves a target without a scoring tap, the game-over sequence in the wall component assumes everything it touches exists: the WallParent object and its Rotation, the camera, the circle and its sprite renderer, the Restart button and the ad manager. If any one is missing, Unity throws a bare NullReferenceException partway through, the round is left half-ended (wall frozen, game not marked over, no restart button) and nothing says which reference is at fault. A missing ad manager even breaks every later game over. Missing setup should be reported clearly, and the round should still end.

Today the component finds its Rotation in Start with a single chained expression, GameObject.Find("WallParent").GetComponent<Rotation>(). If no object has that name, Find returns null and the chain throws in Start with Unity's generic message. If the object exists but has no Rotation, rotation quietly stays null and the failure only shows later, when the wall first leaves a target. Neither case names the missing piece.

The larger problem is inside OnTriggerExit2D. Both scene branches run the same sequence: set rotation.mode to 0, clear isBreak, recolour cam, swap the sprite on Circle_1's SpriteRenderer, set the scene's isGameOver, slide Restart in with iTween, then maybe show an interstitial through AdMobManager._AdMobInstance. Each of these dereferences something that comes from the Inspector or from another object. When one is missing, the exception stops everything after it. The order makes this worse. isGameOver is set only after the camera and sprite steps, so an unassigned cam freezes the wall but never marks the game as over. GamePlay and GameLevel both check isGameOver before acting on wall.isBreak, so the player is left with a stopped wall, no restart button and a game that still thinks it is running.

Take cam left unassigned in the GamePlay scene. Under the present lines, the wall exits with isContinue false. "Exit" is printed, rotation.mode becomes 0, isBreak becomes false, and cam.backgroundColor throws. GamePlay.isGameOver stays false, Restart never moves and AdCounter never increments. Under the new lines, GamePlay.isGameOver is set to true before any presentation step. The wall is still frozen, and an error names cam as the field that is not assigned. The circle sprite still changes, Restart still slides to x 0 over 0.7 seconds, and the ad counter still advances.

The ad step has a worse failure. When the scene is started directly in the editor, or the ad manager object is not present, _AdMobInstance is probably null. AdCounter starts at 0, so the first game over reaches showInterstitial and throws. Because AdCounter++ comes after that call, the counter stays at 0, and every later game over throws in the same place. Under the new lines, a null instance produces a warning that this interstitial is skipped, AdCounter becomes 1, and the next two game overs skip the ad check as they would with a working manager.

I want to fix this in the place that owns the game-over sequence rather than scatter checks through callers. The two branches of OnTriggerExit2D differ only in which class's isContinue and isGameOver they use. Everything else is copied. Adding guards to both copies would double the code I must keep in step. So I will move the shared presentation into one private method, EndRound, which both branches call after setting their own isGameOver. Each step in it checks its reference and logs a specific error, naming the field, when that reference is missing. Other steps still run. The wall freeze keeps its "Mode 0 freezes the wall" comment, now on the guarded rotation.mode assignment inside the method.

Setting isGameOver before the presentation rather than in the middle is a deliberate reorder. Within one trigger callback, no other script runs between these statements, so callers that read isGameOver in their own Update see the same final state as before when every reference is present. The only difference is that a failing reference can no longer stop the flag from being set. isBreak is still cleared, and the print("Exit") call stays in each branch.

A different approach would be a try/catch around the whole sequence. That would still abandon every step after the first failure, and would still need a message that says what failed, so it is worse than per-step checks. Another option is Unity's RequireComponent attribute, but that does not apply. The Rotation lives on a different object, and the other references are scene objects assigned in the Inspector, not components on the wall itself.

Start also becomes the place that reports setup problems early, before the first exit. It finds WallParent into a local and logs an error if it is missing. It then looks up Rotation and logs a separate error if the component is absent, passing the parent as the log context so clicking the message selects it. It also warns when the active scene is neither GamePlay nor GameLevel. In that case every trigger branch is skipped and this wall can never end a round, which otherwise fails silently. Finally it checks Restart, cam, Circle_1 and spt2 through a small helper that takes a UnityEngine.Object. Using that type means Unity's overloaded null comparison also catches destroyed objects, not only unassigned ones. spt2 does not throw when missing, but assigning a null sprite would make the circle vanish at game over, so it is worth naming too.

For the circle, a present Circle_1 without a SpriteRenderer is a separate case. I read the renderer once, through a conditional that yields null when Circle_1 itself is missing, and the error message covers both causes. The comments above the rotation field and at the top of the class need a sentence each to say that missing references are reported and the round still ends. No public member changes. isBreak, Restart, cam, the colours, sprites and Circle_1 keep their names and types, so the GamePlay and GameLevel code that reads and clears wall.isBreak is unaffected.

Edge cases: if several references are missing at once, each gets its own error, which is what I want when fixing a scene. If the scene name is unexpected, nothing beyond the Start warning changes, because the exit and enter branches still do nothing there, as they do today. The AdCounter arithmetic is unchanged. The interstitial is still attempted on the first game over and every third after it, and the counter now advances whether or not the ad could be shown.

A test should load a scene without the ad manager, drive the wall out of a target without a tap, and assert that isGameOver is true, that the expected warning was logged, and that no exception escaped. It should repeat this to show the counter advances. A second test should leave cam unassigned, expect the error naming cam, and still find Restart moving and isGameOver set. A third should remove WallParent and expect the Start error rather than a NullReferenceException.

@@ -3,7 +3,8 @@
  * wall leaves without a scoring tap. Entering clears the active scene's isContinue, staying sets
  * isBreak for GamePlay.Check to read, and exiting ends the game if isContinue is still false. A
  * hit between entry and exit sets isContinue and clears isBreak. It branches on scene name, so the
- * same component serves the GamePlay and GameLevel scenes.
+ * same component serves the GamePlay and GameLevel scenes. Missing scene or Inspector references are
+ * reported by name, and the round still ends when one of them is absent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Looked up by name in Start, so an object named WallParent carrying Rotation must exist.
+    /// Start reports an error when it is missing, and the wall is then not frozen on game over.
     /// </summary>
     Rotation rotation;
 
@@ -41,13 +43,104 @@
     // Use this for initialization
     void Start () {
 
-        rotation = GameObject.Find("WallParent").GetComponent<Rotation>();
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        GameObject wallParent = GameObject.Find("WallParent");
+        if (wallParent == null)
+        {
+            Debug.LogError("Wall: no GameObject named \"WallParent\" was found in scene \"" + sceneName + "\"; the wall will not stop on game over.", this);
+        }
+        else
+        {
+            rotation = wallParent.GetComponent<Rotation>();
+            if (rotation == null)
+            {
+                Debug.LogError("Wall: \"WallParent\" has no Rotation component; the wall will not stop on game over.", wallParent);
+            }
+        }
+
+        if (sceneName != "GamePlay" && sceneName != "GameLevel")
+        {
+            Debug.LogWarning("Wall: scene \"" + sceneName + "\" is neither GamePlay nor GameLevel, so this wall will never end the round.", this);
+        }
+
+        ReportIfUnassigned(Restart, "Restart");
+        ReportIfUnassigned(cam, "cam");
+        ReportIfUnassigned(Circle_1, "Circle_1");
+        ReportIfUnassigned(spt2, "spt2");
+    }
+
+    void ReportIfUnassigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("Wall: the " + fieldName + " field is not assigned in the Inspector on \"" + name + "\".", this);
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Shared game-over presentation for both scenes. Each step is skipped with an error when its
+    /// reference is missing, so one broken reference cannot stop the rest of the round ending.
+    /// </summary>
+    void EndRound()
+    {
+        // Mode 0 freezes the wall where it left the target.
+        if (rotation != null)
+        {
+            rotation.mode = 0;
+        }
+        else
+        {
+            Debug.LogError("Wall: cannot freeze the wall on game over because no Rotation was found on \"WallParent\".", this);
+        }
+        isBreak = false;
+
+        if (cam != null)
+        {
+            cam.backgroundColor = color2;
+        }
+        else
+        {
+            Debug.LogError("Wall: cannot change the background colour on game over because cam is not assigned.", this);
+        }
+
+        SpriteRenderer circleRenderer = Circle_1 != null ? Circle_1.GetComponent<SpriteRenderer>() : null;
+        if (circleRenderer != null)
+        {
+            circleRenderer.sprite = spt2;
+        }
+        else
+        {
+            Debug.LogError("Wall: cannot swap the circle sprite on game over because Circle_1 is not assigned or has no SpriteRenderer.", this);
+        }
+
+        if (Restart != null)
+        {
+            iTween.MoveTo(Restart, iTween.Hash("position", new Vector3(0f, Restart.transform.position.y, 0f), "time", 0.7f, "easetype", iTween.EaseType.easeOutBack));
+        }
+        else
+        {
+            Debug.LogError("Wall: cannot show the restart button on game over because Restart is not assigned.", this);
+        }
+
+        if (AdCounter % 3 == 0)
+        {
+            if (AdMobManager._AdMobInstance != null)
+            {
+                AdMobManager._AdMobInstance.showInterstitial();
+            }
+            else
+            {
+                Debug.LogWarning("Wall: no AdMobManager instance is available, so the interstitial for this game over is skipped.", this);
+            }
+        }
+        AdCounter++;
+    }
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -72,19 +165,8 @@
             if (!GamePlay.isContinue)
             {
                 print("Exit");
-                // Mode 0 freezes the wall where it left the target.
-                rotation.mode = 0;
-                isBreak = false;
-                cam.backgroundColor = color2;
-                Circle_1.GetComponent<SpriteRenderer>().sprite = spt2;
                 GamePlay.isGameOver = true;
-                iTween.MoveTo(Restart, iTween.Hash("position", new Vector3(0f, Restart.transform.position.y, 0f), "time", 0.7f, "easetype", iTween.EaseType.easeOutBack));
-
-                if (AdCounter % 3 == 0)
-                {
-                    AdMobManager._AdMobInstance.showInterstitial();
-                }
-                AdCounter++;
+                EndRound();
             }
            
         }
@@ -93,18 +175,8 @@
             if (!GameLevel.isContinue)
             {
                 print("Exit");
-                rotation.mode = 0;
-                isBreak = false;
-                cam.backgroundColor = color2;
-                Circle_1.GetComponent<SpriteRenderer>().sprite = spt2;
                 GameLevel.isGameOver = true;
-                iTween.MoveTo(Restart, iTween.Hash("position", new Vector3(0f, Restart.transform.position.y, 0f), "time", 0.7f, "easetype", iTween.EaseType.easeOutBack));
-
-                if (AdCounter % 3 == 0)
-                {
-                    AdMobManager._AdMobInstance.showInterstitial();
-                }
-                AdCounter++;
+                EndRound();
             }
            
         }
